Each test deletes only its Options key, so the per-test GUID key above it stays in the current user's registry. Every run leaves more empty keys under Tests. Cleanup should remove everything the test created, including that GUID key.

Right now `m_KeyPath` is built in one step as the Tests key, then a fresh GUID, then `\Options`. `Dispose` calls `DeleteSubKeyTree(m_KeyPath, false)`, which removes only the Options subtree. When a test saves, the registry creates each missing key on the path, so the `<guid>` key under Tests is created too. Nothing ever deletes it. One full run of this class leaves four empty GUID keys behind, and they pile up across runs. The header promises that each check's key is deleted afterwards, and today that is only half true.

The fix is to keep the GUID-level path as its own field and build the Options path from it. A field initializer cannot read another instance field, so `m_KeyPath` is set in a constructor from `m_TestKeyPath`. xUnit still makes one instance per test, so each test still gets a new GUID. `Dispose` then deletes the tree at `m_TestKeyPath`, which takes the GUID key and the Options subtree together. I do not delete the shared Tests key. Other test classes may run in parallel and write their own GUID keys under it, so removing it could pull keys out from under them.

The existing call sites, such as `SaveAndLoad`, `OpenSubKey(m_KeyPath, true)` and the `\VideoPlayer\VideoQueues` lookup, keep using `m_KeyPath` unchanged. Its value is the same string as before: Tests, then the GUID, then `\Options`. The `false` argument stays, so a test that never writes anything, like the Copy test, still disposes without throwing. In that case neither the GUID key nor Options exists.

Take a test that saves under `...\Tests\abc\Options`. Today only `Options` and its children go, and `...\Tests\abc` survives as an empty key. With the new lines, `...\Tests\abc` and everything below it goes. The Copy test never touches the registry and finishes silently in both versions. I also update the doc comment on the path field and the file header so they describe the GUID key as the thing that is deleted.

@@ -4,8 +4,8 @@
  * key, a time and a font, and nested video queues and their videos. It also checks that a value
  * missing from the registry keeps its default and that keys the options' key group disallows load
  * as None. Copy is checked to change values in place while keeping child instances, and saving a
- * shorter list is checked to remove the stale list entries. Every check works under its own
- * registry key, which is deleted afterwards.
+ * shorter list is checked to remove the stale list entries. Every check works under its own GUID
+ * registry key, which is deleted with everything under it afterwards.
  */
 using System;
 using System.Drawing;
@@ -20,15 +20,24 @@
     public class OptionsModularTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new class instance for each test, so each test gets its own GUID path and
-        /// cannot see keys written by another.
+        /// xUnit makes a new class instance for each test, so each test gets its own GUID key and
+        /// cannot see keys written by another. The options are stored one level below it.
         /// </summary>
-        private readonly string m_KeyPath = @"Software\VB and VBA Program Settings\Tests\" + Guid.NewGuid().ToString("N") + @"\Options";
+        private readonly string m_TestKeyPath = @"Software\VB and VBA Program Settings\Tests\" + Guid.NewGuid().ToString("N");
+
+        private readonly string m_KeyPath;
+
+        public OptionsModularTests()
+        {
+            m_KeyPath = m_TestKeyPath + @"\Options";
+        }
 
         public void Dispose()
         {
-            // false means a key that was never written does not make the cleanup throw.
-            Registry.CurrentUser.DeleteSubKeyTree(m_KeyPath, false);
+            // The whole GUID key is deleted, not only Options under it, so no empty key is left
+            // behind for each test. false means a key that was never written does not make the
+            // cleanup throw.
+            Registry.CurrentUser.DeleteSubKeyTree(m_TestKeyPath, false);
         }
 
         private ScoreboardOptions SaveAndLoad(ScoreboardOptions TheOptions)
